The Pets page can only be scrolled with the mouse wheel. Its scrollbar is painted but does nothing when clicked, so a player without a handy wheel cannot reach the lower part of a long page. Clicking the scrollbar above or below its thumb should move the page about one screenful that way, stopping at the ends. Wheel scrolling must stay as it is.

When the content is taller than the body, the page paints a 5 px scrollbar on the right edge, and that is all it does with it. Nothing registers a click target there, so the bar looks like a control but is only an indicator. The offset moves in response to input in OnMouseWheel, which returns early when maxScroll is zero, subtracts delta times wheelStepPx, clamps to 0..maxScroll and asks the GUI for a content redraw.

The page already has a way to make painted things clickable: AddRegion, which the Mounts drawing code also uses. A region carries a rectangle and an action but not the click position, so dragging the thumb would need mouse-move handling that this mechanism does not offer. Paging fits it well, with one region for the track above the thumb and one for the track below. Both need the same clamp and redraw as the wheel, so I move that into a small ScrollBy helper rather than repeat it, and the comment on the offset field has to name the helper instead of OnMouseWheel. The wheel passes its delta negated, so its direction and distance do not change.

A page is the body height less one wheel step, so one row carries over from the previous view, and never less than one step in a very short body. Take unscaled pixels, a body 300 tall, a maxScroll of 600 and a wheel step of 108. Today a click on the bar at offset 0 leaves the offset at 0. With the change the track is 296 tall and the thumb about 98.7, so a click below it adds 192, and further clicks give 384, 576 and then 600, where the clamp stops it. Wheel input at offset 200 with delta 1 gives 92 both before and after.

At the very top there is nothing to page up to, so the upper region is registered only when the offset is above zero, and the lower one only when it is below maxScroll. Since 5 px is a thin target, I make the clickable strip 10 px wide, which still lies inside the page's 14 px margin and so should not cover any tile. The regions are added after everything else, so if some section did reach that far, its own region would probably win. One thing to check is the thumb geometry: I compute it proportionally from the viewport and content lengths given to DrawVerticalScrollbar, and if that helper enforces a minimum thumb size, the boundaries would be slightly off on very long pages.

A test should pin down that a click below the thumb advances by one page and clamps at maxScroll, that a click above it goes back and clamps at 0, that a click on the thumb itself does nothing, and that a page which fits registers no scrollbar regions. It should also hold the wheel to its present results, including ignoring input when maxScroll is zero.

@@ -46,7 +46,7 @@
     /// </summary>
     private static double originX, originY;
     /// <summary>
-    /// Pixels the content is shifted upward. DrawContent and OnMouseWheel keep it within
+    /// Pixels the content is shifted upward. DrawContent and ScrollBy keep it within
     /// 0..maxScroll.
     /// </summary>
     private static double scrollOffset;
@@ -536,21 +536,45 @@
             double barW = GuiElement.scaled(5);
             // Drawn after Restore, outside the clip, on the right edge and inset 2 px top and
             // bottom. The content length passed is h + maxScroll and the viewport is h.
+            double trackY = y + GuiElement.scaled(2);
+            double trackH = h - GuiElement.scaled(4);
             VsQuest.Gui.PlayerProfile.PlayerProfileDrawing.DrawVerticalScrollbar(ctx, x + w - barW,
-                y + GuiElement.scaled(2), barW, h - GuiElement.scaled(4),
+                trackY, barW, trackH,
                 scrollOffset, h + maxScroll, h, altStyle: false);
+
+            // Clicking the track above or below the thumb pages the content. The click strip is
+            // wider than the bar but stays inside the 14 px page margin.
+            double hitW = GuiElement.scaled(10);
+            double hitX = x + w - hitW;
+            double thumbH = trackH * h / (h + maxScroll);
+            double thumbY = trackY + (trackH - thumbH) * (scrollOffset / maxScroll);
+            double thumbEnd = thumbY + thumbH;
+            // One tile row stays on screen between pages; a very short body still moves one row.
+            double page = Math.Max(wheelStepPx, h - wheelStepPx);
+            if (scrollOffset > 0)
+                AddRegion(hitX, trackY, hitW, thumbY - trackY, () => ScrollBy(-page, gui));
+            if (scrollOffset < maxScroll)
+                AddRegion(hitX, thumbEnd, hitW, trackY + trackH - thumbEnd, () => ScrollBy(page, gui));
         }
     }
 
     /// <summary>Wheel over the Pets body scrolls the page by one tile row per step.</summary>
     public static void OnMouseWheel(float delta, object packetObj, object guiObj)
     {
+        // Delta is negated, so a positive delta scrolls toward the top; delta 1 with a 108 px
+        // step at offset 200 gives 92.
+        ScrollBy(-delta * wheelStepPx, guiObj as VsQuest.Gui.PlayerProfile.PlayerProfileGui);
+    }
+
+    /// <summary>
+    /// Moves the page by the given pixels, positive toward the bottom, and asks the GUI to redraw.
+    /// </summary>
+    private static void ScrollBy(double pixels, VsQuest.Gui.PlayerProfile.PlayerProfileGui gui)
+    {
         // Nothing scrolls when the content already fits.
         if (maxScroll <= 0) return;
-        // Delta is subtracted, so a positive delta scrolls toward the top; delta 1 with a 108 px
-        // step at offset 200 gives 92.
-        scrollOffset = Math.Clamp(scrollOffset - delta * wheelStepPx, 0, maxScroll);
-        (guiObj as VsQuest.Gui.PlayerProfile.PlayerProfileGui)?.RequestContentRedraw();
+        scrollOffset = Math.Clamp(scrollOffset + pixels, 0, maxScroll);
+        gui?.RequestContentRedraw();
     }
 
     /// <summary>
